The Google Calendar import throws away every all-day event, so holidays, out-of-office days and similar whole-day entries never show up on the timeline, and nothing lets a caller ask for them. Yet the code that builds each activity already has handling for all-day events that can never run. Callers should be able to choose to include all-day events that overlap the requested range, shown as inactive entries across that range. Existing callers must keep getting exactly what they get today: timed events only.

Today `GetEvents` filters each event group's `CalendarEvents` with a predicate whose first term is `!e.IsAllDay`. Any all-day event therefore fails before the overlap test runs. Later, inside the `Select`, there is an `if (x.IsAllDay)` branch that sets `StartTime` to `from`, `EndTime` to `to` and `IsActive` to false. Since the filter has already removed every all-day event, that branch is dead. The file was clearly meant to handle whole-day entries, but no caller can reach that handling.

The gap is a missing choice, not a wrong default. The header comment says only timed events are kept, and the inline comment says all-day events are dropped at the filter. Callers rely on that today, so silently starting to return all-day events would change what the timeline shows. What I want is an opt-in switch that bypasses the `IsAllDay` rejection and reuses the existing all-day branch.

I'll add a trailing optional parameter, `includeAllDayEvents`, defaulting to false. The fetcher and the day view loader probably call `GetEvents` positionally with the current six arguments. An optional parameter at the end keeps those calls compiling and keeps their results unchanged. Adding a second method, or a setting read from `_globalAppSettings`, would also work. But a setting couples the importer to a stored value that other code may not expect, and a second method would duplicate the whole projection. A parameter lets each caller decide per call, and the caller probably already knows whether it wants whole-day entries.

The filter becomes a small delegate in the same style as the `Select` delegate. It first returns false for an all-day event when the switch is off, then applies the unchanged overlap test: the unshifted start is at or before `to.AsStartDate(dayStartShift)`, and the unshifted end is at or after `from.AsStartDate(dayStartShift)`. All-day events that are let through still have to overlap the range, so an all-day event on another day is not pulled in. This relies on an all-day event's `StartTime.DateTime` and `EndTime.DateTime` holding the day's boundaries. That is probably how the service fills them, but the service still has to be checked. If those values were empty, the overlap test would simply drop the event, which is the safe outcome.

I keep the all-day branch in the projection as it is: the activity covers `from` to `to` and is marked inactive. For the day view that is the natural rendering, a band across the whole visible range that does not count as busy time. A multi-day range would stretch a single-day event across all of it. I'll say this in a comment rather than change the branch, because clipping all-day events to their own day depends on date semantics the service defines.

Two examples with a range from 09:00 to 17:00 on one day. A timed event from 08:00 to 10:00 passes the filter either way and becomes 09:00 to 10:00, as before. An all-day "Holiday" event on that day is dropped today, and it is still dropped when the new parameter is left at its default. With `includeAllDayEvents` set to true, it becomes an activity named "Holiday" from 09:00 to 17:00, with `IsActive` false. It is linked to its group, and its `SourceId` is the group id, a dash and the event id.

Alongside the code I have to fix the comments that the change would make false. The file header says only timed events are kept, the method's summary says nothing about the option, and the inline comment above the filter says all-day events are dropped. All three need to describe the switch and its default.

Tests should pin three cases. With the default, a group holding one timed and one all-day event yields only the timed activity, exactly as now. With the switch on, both come back, and the all-day one spans `from` to `to` and is inactive. An all-day event that does not overlap the range is excluded even with the switch on. A check that an empty service result still gives an empty array is cheap to add as well.

@@ -2,9 +2,10 @@
  * Fetches Google Calendar events for a time range and turns them into plugin groups and
  * activities. The service call is awaited synchronously through Result, so the caller blocks until
  * every calendar's events arrive. Each returned event group becomes one plugin group, made through
- * the createGroup factory. Only timed events that overlap the range are kept, and each one becomes
- * an activity linked to that group and clipped to from and to. The activities from all groups are
- * flattened into one array.
+ * the createGroup factory. By default only timed events that overlap the range are kept, and each
+ * one becomes an activity linked to that group and clipped to from and to. A caller can also ask
+ * for all-day events that overlap the range; those become inactive activities spanning the whole
+ * range from from to to. The activities from all groups are flattened into one array.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,11 @@
         /// <summary>
         /// One group object is created for each calendar event group, and every activity from that
         /// calendar points at it. An empty service result gives an empty array.
+        /// All-day events are left out unless includeAllDayEvents is true; when they are included
+        /// they must still overlap the range, and each one becomes an inactive activity from
+        /// from to to.
         /// </summary>
-        public Activity[] GetEvents(string timelineKey, Func<Oblatix.ManicTime.Plugins.Groups.Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+        public Activity[] GetEvents(string timelineKey, Func<Oblatix.ManicTime.Plugins.Groups.Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = false)
         {
             return _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result.SelectMany(delegate(ManicTime.GoogleCalendar.CalendarEventGroup a)
             {
@@ -44,10 +48,18 @@
                 // The day start shift is read from a fresh settings snapshot for each group. It
                 // changes the from and to bounds that unshifted event times are compared against.
                 DayStartShift dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-                // This is an overlap test: start before or at the shifted end, and end at or after
-                // the shifted start. All-day events are dropped here.
+                // All-day events are dropped here unless includeAllDayEvents is true. Every event
+                // that is kept must pass the overlap test: start before or at the shifted end, and
+                // end at or after the shifted start.
                 return a.CalendarEvents
-                    .Where(e => !e.IsAllDay && DateTimeHelper.FromUnshiftedDateTime(e.StartTime.DateTime) <= to.AsStartDate((TimeSpan)dayStartShift) && DateTimeHelper.FromUnshiftedDateTime(e.EndTime.DateTime) >= from.AsStartDate((TimeSpan)dayStartShift))
+                    .Where(delegate(ManicTime.GoogleCalendar.CalendarEvent e)
+                    {
+                        if (e.IsAllDay && !includeAllDayEvents)
+                        {
+                            return false;
+                        }
+                        return DateTimeHelper.FromUnshiftedDateTime(e.StartTime.DateTime) <= to.AsStartDate((TimeSpan)dayStartShift) && DateTimeHelper.FromUnshiftedDateTime(e.EndTime.DateTime) >= from.AsStartDate((TimeSpan)dayStartShift);
+                    })
                     .Select(delegate(ManicTime.GoogleCalendar.CalendarEvent x)
                     {
                         Activity activity = createActivity();
@@ -62,6 +74,9 @@
                         activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, description);
                         if (x.IsAllDay)
                         {
+                            // Only reached when includeAllDayEvents is true. The event is shown
+                            // across the whole requested range and is not counted as active time,
+                            // so a multi-day range stretches it over every day in that range.
                             activity.StartTime = from;
                             activity.IsActive = false;
                             activity.EndTime = to;
